The scroll self-test only reports the size of the stitched image next to a rough page height. A capture that drops a band of rows, or pastes the same band twice, still ends in an ordinary RESULT line, and someone has to open the picture to notice. When the test runs against its own generated page, the log should also say which rows the image covers and whether each appears once and in order, with a FAIL line naming the breaks otherwise. Runs against a custom address should stay as they are.

After a capture the test writes scroll.png and logs a RESULT line with the pixel width and height, the region height and a fixed page height of about 6150 px. The only failure at that point is having no image at all. Size is a weak signal: a dropped band shortens the image and a repeated band lengthens it, and the two can even cancel out. Stitching is what this test exists to exercise, so the log should judge the content and not just the dimensions.

The generated page already numbers its rows, but only as text, and reading text back would need recognition that has errors of its own. Every row also ends in a full-width one pixel border, today the same #ddd for all 120 rows. If that border carries the row number in its colour, the test can read the sequence straight from the pixels. I keep red and blue at 221 and put the number in green, so row 58 becomes rgb(221,58,221). The border stays one pixel thick, so the page layout and the approximate height in the RESULT line still hold.

Comparing the picture with a stored reference image is the other obvious way, but it would depend on fonts, display scaling and browser version. Checking the height against an expected value is simpler still, yet it has the cancelling problem above and needs to know exactly where scrolling stops. Colour marks depend on neither. The price is that the borders are now unique per row, which could make overlaps slightly easier to match. The rows already differ in text, so I accept that.

A mark must not be confused with text. Smoothed glyph edges can produce odd colours, so I read three columns, at a quarter, half and three quarters of the width, and accept a pixel line only when all three hold the same mark colour with a green value from 1 to 120. Plain grey at 221 in every channel falls outside that range. Display scaling can make a border thicker than one pixel, so consecutive pixel lines with the same number count once. The same number turning up again further down, after other pixels, counts as a second sighting.

Exact colours need the browser not to convert them for the monitor's profile. I therefore start it with the sRGB colour profile forced, but only for the generated page, because a custom address has no marks and its rendering should not change. If the marks still arrive altered, the check reports that it recognised none, as a failure. That is better than quietly passing a check that saw nothing. In the real flow the image probably comes back from a lossless file, which the exact match relies on and which is worth confirming.

Take an image whose marks read 56, 57, 58, 57, 58, 59 because a band was pasted twice. Today the log gets its RESULT line and nothing more. With the check it also gets "FAIL ROWS 56-59 of 120, broken at 58->57". If the marks read 56, 57, 60, the line says "broken at 57->60". A clean run from 1 to 115 gives "ROWS 1-115 of 120, in order, none missing or repeated".

I deliberately do not demand that the sequence starts at 1 or ends at 120. The captured region is probably smaller than the browser's view, so the outermost rows may never pass through it, and failing on that would blame the stitching for the geometry. Printing the range against the total lets a reader spot a capture that stopped early. A small repeat or loss lying entirely between two borders also escapes this check, since no mark is doubled or lost there.

The things to pin down are a clean sequence, a skipped row, a repeated band, a border two pixels thick and an image with no marks. A caller will notice the extra line in the returned log and in scroll-log.txt, and one that searches for FAIL will now catch broken stitching, which is the point. SelfTestAll is a partial class spread over several files, so the helper gets a name specific to scrolling to avoid a clash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,8 +25,11 @@
         string page = Path.Combine(dir, "long-page.html");
         // Alternating row colours and numbered text make each row distinct, so overlapping frames
         // differ visibly.
-        var sb = string.Join("\n", Enumerable.Range(1, 120).Select(i =>
-            $"<p style=\"margin:0;padding:14px 24px;border-bottom:1px solid #ddd;background:{(i % 2 == 0 ? "#f6f8fb" : "#fff")};font:18px Segoe UI\">Row {i}, {Words(i)} <b style=\"float:right\">#{i}</b></p>"));
+        // The green part of each bottom border is the row number, which CheckScrollRows reads back
+        // from the stitched image. It has to stay below 221, or a mark could pass for plain grey.
+        const int rows = 120;
+        var sb = string.Join("\n", Enumerable.Range(1, rows).Select(i =>
+            $"<p style=\"margin:0;padding:14px 24px;border-bottom:1px solid rgb(221,{i},221);background:{(i % 2 == 0 ? "#f6f8fb" : "#fff")};font:18px Segoe UI\">Row {i}, {Words(i)} <b style=\"float:right\">#{i}</b></p>"));
         File.WriteAllText(page, $"<!doctype html><html><head><title>Solvivan scroll test</title></head><body style=\"margin:0\"><h1 style=\"padding:20px 24px;margin:0;font:28px Segoe UI\">Scroll test (top)</h1>{sb}<h2 style=\"padding:24px;font:24px Segoe UI\">The end</h2></body></html>");
 
         // Chrome is looked up under Program Files and Edge under Program Files (x86). Any other
@@ -47,6 +51,8 @@
         // through intact.
         foreach (var arg in new[] { $"--user-data-dir={profile}", "--no-first-run", "--no-default-browser-check", "--new-window", $"--app={url ?? "file:///" + page.Replace('\\', '/')}" })
             startInfo.ArgumentList.Add(arg);
+        // The row marks are compared by exact colour, so keep the monitor's profile out of it.
+        if (url == null) startInfo.ArgumentList.Add("--force-color-profile=srgb");
         Process.Start(startInfo);
         nint hwnd = 0;
         // Polls 80 times every 250 ms, giving the browser about 20 seconds to show its window.
@@ -135,10 +141,46 @@
             // Compare the stitched height with the region height to see how far the capture
             // scrolled.
             log.AppendLine($"RESULT {raw.PixelWidth}x{raw.PixelHeight} (the region was {region.Height} high; the page is ~{6150} px)");
+            // Only the generated page carries row marks.
+            if (url == null) log.AppendLine(CheckScrollRows(raw, rows));
         }
         else log.AppendLine("FAIL RESULT none");
         PostMessageW(hwnd, 0x10, 0, 0); // close the test page
         File.WriteAllText(Path.Combine(dir, "scroll-log.txt"), log.ToString());
         return log.ToString();
     }
+
+    /// <summary>Reads the row marks back from the stitched image and reports whether each row appears once and in order.</summary>
+    private static string CheckScrollRows(BitmapSource image, int rows)
+    {
+        var pixels = new FormatConvertedBitmap(image, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+        int height = pixels.PixelHeight;
+        // A mark spans the full width, so it shows the same colour in all three columns; text does not.
+        var columns = new[] { 1, 2, 3 }.Select(quarter =>
+        {
+            var column = new int[height];
+            pixels.CopyPixels(new Int32Rect(pixels.PixelWidth * quarter / 4, 0, 1, height), column, 4, 0);
+            return column;
+        }).ToArray();
+
+        var seen = new List<int>();
+        int previous = 0;
+        for (int y = 0; y < height; y++)
+        {
+            int colour = columns[0][y] & 0xFFFFFF;
+            int row = (colour >> 8) & 0xFF;
+            bool mark = (colour & 0xFF00FF) == 0xDD00DD && row >= 1 && row <= rows
+                && columns.All(c => (c[y] & 0xFFFFFF) == colour);
+            // Display scaling can make one mark several pixels thick; count it once.
+            if (mark && row != previous) seen.Add(row);
+            previous = mark ? row : 0;
+        }
+        if (seen.Count == 0) return "FAIL ROWS none recognised";
+
+        var breaks = seen.Zip(seen.Skip(1)).Where(p => p.Second != p.First + 1).Select(p => $"{p.First}->{p.Second}").ToList();
+        string range = $"{seen[0]}-{seen[^1]} of {rows}";
+        return breaks.Count == 0
+            ? $"ROWS {range}, in order, none missing or repeated"
+            : $"FAIL ROWS {range}, broken at {string.Join(", ", breaks)}";
+    }
 }
